A fresh trunk record has no attachment list, so a caller who wants to attach files one by one must first check for null and create the list, or the first add fails. Let callers append one attachment, or several at once, directly on the record, whether or not a list has been assigned. Reading and assigning the list must work as it does today, and appending nothing must leave an unset list unset.

The attachments property simply hands back its backing field and stores whatever the setter receives. The field has no initialiser, so on a new TrunkInfo the getter returns null. Calling attachments.Add("a.jpg") on that object throws a NullReferenceException. Any code that collects attachments gradually therefore has to repeat the same check and creation before its first add, although the record that holds the list is the natural place for that step.

The obvious shortcut is to start the field as an empty list, or to create one inside the getter. I do not want either, because null currently means that no attachments were given, and XmlSerializer treats the two states differently: it leaves out a null list but writes an empty element for an empty one. Merely building or reading a record would then alter what is sent. EventBody carries a TrunkInfo as part of its own data, so that difference would probably reach the outgoing request. Separate append methods create the list only when there is something to put in it, and the property accessors keep their behaviour.

For a single value, AddAttachment creates the list if the field is null and then adds. On a new record, AddAttachment("a.jpg") leaves a list holding just "a.jpg", and a second call with "b.jpg" gives both in that order. If the caller has assigned its own list, the entry goes into that same list. That matches the reference sharing the setter already has, but it now works in the other direction too, so the comment on the field has to say so, and it must also stop claiming that only assignment ends the null state.

For several values, AddAttachments copies the input into a new list before touching the field. An empty sequence on a new record then returns early and attachments stays null. A null sequence fails with an ArgumentNullException from the List constructor, and a sequence that throws halfway through leaves the record as it was. The copy also makes it safe to pass the record's own list: with "a.jpg" and "b.jpg" present, appending attachments to itself yields four entries. When no list exists the copy becomes the list, so the caller's collection is not shared in that case. Neither method filters nulls or duplicates, since the setter does not judge its contents either.

Tests should pin down the first and second single append on a new record, an append to an assigned list being seen through the caller's own reference, and a multiple append both with and without an existing list. The case I care about most is the empty sequence on a new record, where attachments must still be null afterwards. A serialisation check that an untouched record still has no attachments element would guard the reason for avoiding a default list.

@@ -213,8 +213,9 @@
 			}
 		}
 		/// <summary>
-		/// The list starts as null until assigned. The setter stores the caller's list reference,
-		/// so later changes to that list show through this property.
+		/// The list starts as null until it is assigned or a first attachment is added. The setter
+		/// stores the caller's list reference, so later changes to that list show through this
+		/// property, and attachments added through the methods below show in that list.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private List<string> _attachments;
@@ -229,5 +230,36 @@
 				this._attachments = value;
 			}
 		}
+		/// <summary>
+		/// Appends one attachment as given, creating the list first if there is none.
+		/// </summary>
+		public void AddAttachment(string attachment)
+		{
+			if (this._attachments == null)
+			{
+				this._attachments = new List<string>();
+			}
+			this._attachments.Add(attachment);
+		}
+		/// <summary>
+		/// Appends all items in order. The items are copied first, so an empty sequence leaves an
+		/// unset list null and the record's own list may be passed in.
+		/// </summary>
+		public void AddAttachments(IEnumerable<string> items)
+		{
+			List<string> added = new List<string>(items);
+			if (added.Count == 0)
+			{
+				return;
+			}
+			if (this._attachments == null)
+			{
+				this._attachments = added;
+			}
+			else
+			{
+				this._attachments.AddRange(added);
+			}
+		}
 	}
 }
